The only way to check whether the server, database and credentials entered in the AOS database configuration form actually work is to press Save. Save rewrites DataAccess.config and updates the purge settings as soon as the connection opens. It also refuses to try the connection at all while the purge-days box holds something invalid. An administrator should be able to try the connection settings on their own, without anything being saved, and get a clear success or failure message. Purge settings should play no part in that check.

Today the form has two buttons, Save and Cancel. Save runs Validation, and only if that passes does it call SendConnectionString. SendConnectionString builds a connection string with SqlConnectionStringBuilder, opens a SqlConnection, and then immediately loads DataAccess.config and writes the LOCALCONSTRING entries back. After that the Save handler calls Common.UpdatePurgeSettings. So opening the connection is only ever a gate in front of writing. There is no way to ask "do these settings reach the server?" without also committing them.

Validation makes this worse for anyone who only wants to experiment. It collects the server, database and user-id checks together with the purge-days checks into one sErrorMSG. Suppose the server is "DBHOST", the database is "Events", SQL authentication is selected with a user and password, and the purge box holds "45". Pressing Save shows the msgMaxPurgeDays line and stops before any connection is attempted. The purge field has nothing to do with whether the connection works, yet it blocks the only path that tries one.

I want a third button that tries the connection with whatever is on the form and reports the result. It should not touch the config file or the purge settings. I considered reusing SendConnectionString with a flag that skips the file work. That would tangle a read-only check into a method whose whole second half is writing. It would also change the signature of a public method. A cleaner route is to split the pieces the two paths share. The builder logic moves into a private method that returns the connection string. The field checks for server, database and user id move into a private method that returns the localized error lines. Then SendConnectionString and the new button handler both call the builder method, and Validation and the new handler both call the field-check method.

The field-check split has to keep Validation exactly as it behaves now. The new method starts from an empty string and appends MSGServer, MSGdbName and, only when radSql is checked, MSGUName, in that order, each followed by "\n". Validation then starts its own sErrorMSG from that result instead of from "". It carries on with the purge-days checks unchanged. The combined message, its order, and the true/false result stay the same. The doc comment on Validation still holds, since the user id is still required only under SQL authentication and the password is still never checked.

The builder split is equally mechanical. It sets DataSource and InitialCatalog from the trimmed text. If radSql is checked, it sets UserID and Password. Otherwise it sets IntegratedSecurity. SendConnectionString then constructs its SqlConnection from the returned string, exactly where it did before. The comment that explained the Windows-authentication branch moves into the helper's doc comment, so nothing in SendConnectionString becomes stale. If neither radio button is checked, which can happen when the config has no Trusted_Connection entry, the else branch still picks integrated security. That holds for both paths, as it does now.

The new handler first runs the field check. If that returns anything, it shows the lines in the same way Validation does and returns without connecting. Otherwise it opens a SqlConnection from the built string. On success, it shows a localized success message under the usual msgMessage title. The SqlException and general Exception catches mirror SendConnectionString. Each shows the exception message and writes an entry to ENSClientEventlog, prefixed with "TestConnection: " so the log tells the two paths apart. The finally block disposes the connection, which closes it if it is open. While Open is waiting, which can take the driver's default timeout against an unreachable server, the form shows the wait cursor. The cursor is restored in the finally block.

The success text needs a message key, and I use msgConnectionSucceeded. The strings table that Common.GetMessagesHashTableForDeskTop reads probably has no such entry yet, so it has to be added there for every culture. What GetMessageValue returns for a missing key still has to be checked. If it returns the key or an empty string, the box will look odd until the resource is updated. The button's Tag, "TestConnection", follows the pattern the other controls use, and BaseForm probably uses Tag to localize captions. So that key also belongs in the strings table.

Layout needs a little room. Save sits at x=80 and Cancel at x=184 on the y=288 row, each 96 wide, and the client area is 360 wide. A third button of the same size cannot fit to the left of Save. I spread the row so Test sits at x=8, in line with the group boxes, Save at x=128 and Cancel at x=248. Cancel then ends at 344, eight short of the group boxes' right edge at 352. Test gets TabIndex 8, after Cancel's 7, so the existing tab order through the fields and buttons stays the same. The button has to be declared, created in InitializeComponent beside the others, configured, wired to its Click handler and added to the form's Controls. That is where most of the scattered small changes come from.

Take the example from before. The fields are DBHOST, Events, SQL authentication, user "sa", some password, and "45" in the purge box. Today Save shows the maximum-purge-days line and tries nothing. With the new button, Test ignores the purge box, opens the connection, and reports success or the SQL error, while DataAccess.config keeps its modification time. Now take a second case: SQL authentication with an empty user id, and Test pressed. Today there is no such action. With the change, the handler shows only the MSGUName line and makes no connection attempt, which is the same text Save would have produced for that field.

Nothing a caller relies on changes. Form1 still constructs and disposes the same way. SendConnectionString keeps its public signature and still returns false without writing when Open throws or when the config file is missing. The Save and Cancel buttons keep their names, tags and handlers, so code that fills the fields and clicks buttons by name still finds them. Only their positions move.

Tests should pin down the split behaviour. Filling server and database but leaving the user id empty under SQL authentication, then clicking the new button, should produce the user-name error and leave DataAccess.config untouched. Clicking it with an invalid purge value and an unreachable server should report the connection failure, not the purge error, and again write nothing. Validation through Save should keep rejecting "45" and blank purge days exactly as before, with the connection errors listed first.

I am not folding the connection test into Save as a separate first step, and I am not changing what Save writes. The stored format of the LOCALCONSTRING entries, including the Trusted_Connection "true"/"false" values, stays as it is, because other parts of the program probably read that file.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.Label lblUid;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btn_Save;
+		private System.Windows.Forms.Button btn_Test;
 		private System.Windows.Forms.TextBox txtPwd;
 		private System.Windows.Forms.TextBox txtUserName;
 		private System.Windows.Forms.TextBox txtServer;
@@ -106,6 +107,7 @@
 			this.txtDbName = new System.Windows.Forms.TextBox();
 			this.btn_cancel = new System.Windows.Forms.Button();
 			this.btn_Save = new System.Windows.Forms.Button();
+			this.btn_Test = new System.Windows.Forms.Button();
 			this.ENSClientEventlog = new System.Diagnostics.EventLog();
 			this.label3 = new System.Windows.Forms.Label();
 			this.grpBoxPurge = new System.Windows.Forms.GroupBox();
@@ -236,7 +238,7 @@
 			// 
 			// btn_cancel
 			// 
-			this.btn_cancel.Location = new System.Drawing.Point(184, 288);
+			this.btn_cancel.Location = new System.Drawing.Point(248, 288);
 			this.btn_cancel.Name = "btn_cancel";
 			this.btn_cancel.Size = new System.Drawing.Size(96, 24);
 			this.btn_cancel.TabIndex = 7;
@@ -246,13 +248,23 @@
 			// 
 			// btn_Save
 			// 
-			this.btn_Save.Location = new System.Drawing.Point(80, 288);
+			this.btn_Save.Location = new System.Drawing.Point(128, 288);
 			this.btn_Save.Name = "btn_Save";
 			this.btn_Save.Size = new System.Drawing.Size(96, 24);
 			this.btn_Save.TabIndex = 6;
 			this.btn_Save.Tag = "Save";
 			this.btn_Save.Text = "Save";
 			this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
+			// 
+			// btn_Test
+			// 
+			this.btn_Test.Location = new System.Drawing.Point(8, 288);
+			this.btn_Test.Name = "btn_Test";
+			this.btn_Test.Size = new System.Drawing.Size(96, 24);
+			this.btn_Test.TabIndex = 8;
+			this.btn_Test.Tag = "TestConnection";
+			this.btn_Test.Text = "Test Connection";
+			this.btn_Test.Click += new System.EventHandler(this.btn_Test_Click);
 			// 
 			// ENSClientEventlog
 			// 
@@ -316,6 +328,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btn_cancel);
 			this.Controls.Add(this.btn_Save);
+			this.Controls.Add(this.btn_Test);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(368, 380);
@@ -414,22 +427,7 @@
 		/// </summary>
 		private bool Validation()
 		{
-			string sErrorMSG="";
-			if(txtServer.Text.Trim().Length < 1)
-			{
-				sErrorMSG+=Common.GetMessageValue(htMessages,"MSGServer")+"\n";
-			}
-			if(txtDbName.Text.Trim().Length < 1)
-			{
-				sErrorMSG+=Common.GetMessageValue(htMessages,"MSGdbName")+"\n";
-			}
-			if(radSql.Checked == true)
-			{
-				if(txtUserName.Text.Trim().Length < 1)
-				{
-					sErrorMSG+=Common.GetMessageValue(htMessages,"MSGUName")+"\n";
-				}
-			}
+			string sErrorMSG=ConnectionFieldErrors();
 			if(txtDaysForPurge.Text.Trim()=="")
 			{
 				sErrorMSG+=Common.GetMessageValue(htMessages,"msgBlankDaysForPurge")+"\n";
@@ -470,10 +468,37 @@
 			Regex objNaturalPattern = new Regex("0*[1-9][0-9]*");
 			return objNotNaturalPattern.IsMatch(strNumber)==false&&objNaturalPattern.IsMatch(strNumber);
 		}
-		public bool SendConnectionString()
-		{
-			// Windows authentication sets IntegratedSecurity and leaves UserID and Password out of
-			// the string.
+		/// <summary>
+		/// Returns one localized line per missing connection field: server, database, and the
+		/// user id only under SQL authentication. An empty string means the fields are complete.
+		/// </summary>
+		private string ConnectionFieldErrors()
+		{
+			string sErrorMSG="";
+			if(txtServer.Text.Trim().Length < 1)
+			{
+				sErrorMSG+=Common.GetMessageValue(htMessages,"MSGServer")+"\n";
+			}
+			if(txtDbName.Text.Trim().Length < 1)
+			{
+				sErrorMSG+=Common.GetMessageValue(htMessages,"MSGdbName")+"\n";
+			}
+			if(radSql.Checked == true)
+			{
+				if(txtUserName.Text.Trim().Length < 1)
+				{
+					sErrorMSG+=Common.GetMessageValue(htMessages,"MSGUName")+"\n";
+				}
+			}
+			return sErrorMSG;
+		}
+
+		/// <summary>
+		/// Builds the connection string from the form fields. Windows authentication sets
+		/// IntegratedSecurity and leaves UserID and Password out of the string.
+		/// </summary>
+		private string BuildConnectionString()
+		{
 			SqlConnectionStringBuilder connBuilder=new SqlConnectionStringBuilder();
 			connBuilder.DataSource=txtServer.Text.Trim();
 			connBuilder.InitialCatalog=txtDbName.Text.Trim();
@@ -486,7 +511,50 @@
 			{
 				connBuilder.IntegratedSecurity=true;
 			}
-			SqlConnection dbCon=new SqlConnection(connBuilder.ConnectionString);
+			return connBuilder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Opens and closes a connection with the settings currently on the form. Neither
+		/// DataAccess.config nor the purge settings are written, and the purge field is not checked.
+		/// </summary>
+		private void btn_Test_Click(object sender, System.EventArgs e)
+		{
+			string sErrorMSG=ConnectionFieldErrors();
+			if(sErrorMSG!="")
+			{
+				MessageBox.Show(sErrorMSG,Common.GetMessageValue(htMessages,"msgMessage"));
+				return;
+			}
+			SqlConnection dbCon=new SqlConnection(BuildConnectionString());
+			Cursor previousCursor=this.Cursor;
+			try
+			{
+				this.Cursor=Cursors.WaitCursor;
+				dbCon.Open();
+				MessageBox.Show(this,Common.GetMessageValue(htMessages,"msgConnectionSucceeded"),Common.GetMessageValue(htMessages,"msgMessage"));
+			}
+			catch(SqlException se)
+			{
+				MessageBox.Show(this,se.Message,Common.GetMessageValue(htMessages,"msgMessage"));
+				ENSClientEventlog.WriteEntry("TestConnection: "+se.Message);
+			}
+			catch(Exception e1)
+			{
+				MessageBox.Show(this,e1.Message,Common.GetMessageValue(htMessages,"msgMessage"));
+				ENSClientEventlog.WriteEntry("TestConnection: "+e1.Message);
+			}
+			finally
+			{
+				// Dispose closes the connection if Open succeeded.
+				dbCon.Dispose();
+				this.Cursor=previousCursor;
+			}
+		}
+
+		public bool SendConnectionString()
+		{
+			SqlConnection dbCon=new SqlConnection(BuildConnectionString());
 			bool bResult=false;
 			try
 			{
